When preparing a financial policy or an investment provident fund leaves the target with no usage entry, the run stops with a bare index error that names neither the asset nor the problem. The failure should say which of the two asset kinds was being prepared and that no usage entry was available for its source type. Assets with usage entries must give the same result as today.

Both methods do the same two things. They hand the asset's Usage to the shared routine, which fills the target's Usage, and then they write the PolisatElokA_KodkodPituahShel1 value to AnonaDetails.Lt_AnonaSourceType on Usage[0]. Nothing between those steps checks that an entry exists. The policy method even notes in a comment that Usage must hold at least one entry, but it relies on that without enforcing it. If the list is empty, the index itself fails, probably with an ArgumentOutOfRangeException. Its text would speak of an index, not of a policy or a fund.

I want the requirement checked where it matters, right after the shared call and before the write. Skipping the write quietly when the list is empty would be worse: the asset would go on into the calculation without its source type, and a visible failure would become a wrong result. Checking inside the shared routine is not right either, because the need for a first entry comes from this override and not from the filling. Catching the index exception would also work, but it ties the code to whatever the list's indexer throws, while an explicit count states the condition directly.

Since the override statement is identical in both methods, I put the check and the write into one private helper that takes the target and a short description of the asset kind. Each public method passes its own description, so the message can tell the two apart. I use InvalidOperationException because the fault is the state of the target after preparation, not an argument the caller passed wrongly. The one assumption to confirm is that this Usage list exposes Count, as the program's other list types do.

Take a policy whose preparation leaves zero usage entries. Today Usage[0] fails with the generic index error. With the helper, Count is 0 and the exception reads "No usage entry was prepared for the financial policy (PolisaFinansit), so its source type cannot be set." The fund gives the same sentence with "investment provident fund (KupatGemelLehashkaah)". With one entry, the check passes and that entry gets the same converted integer as now; with two, still only the first is written.

The public signatures stay as they are, so the code that prepares each asset in turn needs no change. What a caller can notice is the exception type in the empty case; whether anything further up catches the index exception specifically still has to be checked, though I doubt it. The shared call has already run by then, so the ref flag may have been set before the failure, just as today. Tests should pin the exception type and the asset kind in the message for both methods with an empty result, and the unchanged source type on the first entry with a filled one.

@@ -112,9 +112,25 @@
         {
             BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteHonAndFinance_PreaprePart_Finance_Single_Usage(bH_WiseRetUnits_FennoVex_WiseRet_2_HonAndFinance_PolisaFinansit_Single.Usage, ref_bH_WiseRetUnits_FennoVex_WiseRet_2_MimushNehasimFinansiim_Kelet.Usage, ref ref_bH_WiseRetUnits_FennoVex_WiseRet_2_IsNotRezerva);
             // Runs after the shared call and overwrites whatever source type it left on Usage[0].
+            P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteHonAndFinance_PreaprePart_Finance_Single_SetFirstUsageSourceType(ref_bH_WiseRetUnits_FennoVex_WiseRet_2_MimushNehasimFinansiim_Kelet, "financial policy (PolisaFinansit)");
+        }
+
+
+
+        /// <summary>
+        /// Sets the source type of the first usage entry to PolisatElokA_KodkodPituahShel1. Throws
+        /// InvalidOperationException, naming the asset kind, when the target has no usage entry.
+        /// </summary>
+        private static void P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteHonAndFinance_PreaprePart_Finance_Single_SetFirstUsageSourceType(T_BH_OneMimushNehesFinancy_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_2_MimushNehasimFinansiim_Kelet, String s_AssetKind)
+        {
+            // Skipping the write here would let the asset continue without its source type, so an
+            // empty list is reported instead.
+            if (ref_bH_WiseRetUnits_FennoVex_WiseRet_2_MimushNehasimFinansiim_Kelet.Usage.Count == 0)
+            {
+                throw new InvalidOperationException("No usage entry was prepared for the " + s_AssetKind + ", so its source type cannot be set.");
+            }
             // The value is the integer that the converter returns for
-            // PolisatElokA_KodkodPituahShel1. This needs Usage to hold at least one entry at this
-            // point.
+            // PolisatElokA_KodkodPituahShel1.
             ref_bH_WiseRetUnits_FennoVex_WiseRet_2_MimushNehasimFinansiim_Kelet.Usage[0].AnonaDetails.Lt_AnonaSourceType = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_TLt_BH_AnonaSourceType(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AnonaSourceType.PolisatElokA_KodkodPituahShel1);
         }
 
@@ -128,8 +144,8 @@
         {
             BH_WiseRetUnits_FennoVex_WiseRet_1.P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteHonAndFinance_PreaprePart_Finance_Single_Usage(bH_WiseRetUnits_FennoVex_WiseRet_2_HonAndFinance_KupatGemelLehashkaah_Single.Usage, ref_bH_WiseRetUnits_FennoVex_WiseRet_2_MimushNehasimFinansiim_Kelet.Usage, ref ref_bH_WiseRetUnits_FennoVex_WiseRet_2_IsNotRezerva);
             // Uses the same source type value as the financial policy path, written on Usage[0]
-            // after the shared call.
-            ref_bH_WiseRetUnits_FennoVex_WiseRet_2_MimushNehasimFinansiim_Kelet.Usage[0].AnonaDetails.Lt_AnonaSourceType = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_IntAccordingTo_TLt_BH_AnonaSourceType(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AnonaSourceType.PolisatElokA_KodkodPituahShel1);
+            // after the shared call. Only the asset kind in the error message differs.
+            P_BH_WiseRet_FennoVex_Execute_Actual_PreapreAndExecuteHonAndFinance_PreaprePart_Finance_Single_SetFirstUsageSourceType(ref_bH_WiseRetUnits_FennoVex_WiseRet_2_MimushNehasimFinansiim_Kelet, "investment provident fund (KupatGemelLehashkaah)");
         }
 
 
